An event area set to fire on reach does so the instant the player touches it, so clipping a corner at speed counts the same as walking in and standing there. Level authors need a per-area stay time, adjustable in the map editor beside width and height and saved with the map. When it is set, the area should fire only after the player has remained inside that many seconds; leaving early cancels the wait, as does stopping or restarting the component. Areas without a stay time, including all existing maps, must load, save and fire exactly as they do now.

The reach-area branch at the end of OnTriggerEnter2D has no notion of time. Once the masterType check passes and ActionEvent is Event_ReachArea, it sets triggerFlag and broadcasts immediately. Physics reports an entry on first contact, so the smallest overlap is as good as a deliberate stop. An author who wants a line of talk only when the player pauses at a spot has no means to say so; the sole things saved here for the area are its width and height.

What I want is one number per area, stayTime, in seconds, with zero meaning the present behaviour. In the reach-area branch, a positive value starts a wait instead of firing, and anything else goes straight to the same flag and broadcast as before. I move those two statements into FireReachArea so that both routes do the identical thing in the identical order: flag first, then broadcast.

For the timing I consider OnTriggerStay2D with an accumulator, an Update method, and Unity's Invoke. Stay callbacks tie the count to the physics step and may depend on whether the body is awake, and an Update here could hide one in ComponentBase, which I would have to check. Invoke with CancelInvoke needs neither: one call starts the wait and one ends it. It also follows scaled time, so a pause that sets the time scale to zero holds the wait too, which seems right for a player who is not playing.

A separate subclass for timed areas is another tempting route, but it would break a caller. RunOtherTriggerAction compares component.GetType() with typeof (EventTrigger) exactly, so an instance of a derived type would fail that comparison. Keeping the option on this class leaves that check working, and ReSetTriggerFlag, which ActionGroup calls through a cast to EventTrigger, keeps its name and meaning.

Leaving has to end the wait, so I add OnTriggerExit2D. It compares the leaving collider's game object with that of the remembered PlayerAction, so a crate or an enemy sliding out of the area does not disturb the player's count. If the player carries several colliders, each accepted entry restarts the count and the first one to leave cancels it. That errs towards not firing, which is the safer direction for an option about deliberate presence.

When the wait ends, the world may differ from the moment of entry. OnStayFinished therefore looks again at triggerFlag, since the area can probably be fired by another trigger in the meantime and must not fire twice. It also checks that the player object still exists and that masterType is still MasterType.Player. The remembered player is cleared before any of that, so no path out of the method leaves a stale reference behind.

Run and Stop both clear triggerFlag today, and both now drop a pending wait as well. Stop is the obvious one: a callback arriving afterwards would broadcast from a stopped area and leave triggerFlag true. Run matters because physics callbacks do not depend on this component having been started, so in the editor a player dragged onto the area could open a wait that runs over into the test play. An entry made before Run is already forgotten through the flag, so forgetting the wait matches it.

I deliberately do not tie the wait to ReSetTriggerFlag. That method re-arms the area, and during a wait the area is still armed, so cancelling there would make a player who is standing inside walk out and back in for no reason. A retry most likely moves or recreates the player, and then either the exit callback or the check for a missing object takes care of it. A player object that is merely deactivated may not send an exit on every Unity version, and that is worth trying by hand.

Saving needs care because maps already exist without this value. Reading jsonData["stayTime"] the way width is read would fail on them, so I ask the dictionary interface whether the key is there and fall back to 0f. Assigning the fallback, rather than skipping the assignment, also means that configuring the same object a second time does not keep an old value. On the way out the key is written only when stayTime is above zero, so a map that does not use the option gets no new key from this component.

In the editor the value gets a third slider built like the other two: created on first access, shown as a decimal, converted through TelvaTix.GetSliderValueOnShow, and toggled in isSelected. Its range is 0 to 10, so an author can always return to immediate firing; I should confirm that the conversion yields exactly zero at the left end. stayTime is a plain public field rather than an auto-property, because Unity then copies it when an area is duplicated with Instantiate.

Take an area with stayTime 2 and a player who enters at second 10. Under the present lines the broadcast goes out at second 10 whatever happens next. Under the new ones, leaving at 10.5 cancels and nothing is sent, while remaining inside sends it at about second 12. With stayTime 0 the broadcast still goes out at second 10. For storage, a map entry holding only width and height loads with stayTime 0 and is written back without the key, whereas a value of 1.5 is written and read back as 1.5.

Tests should pin down the immediate case first, then the early exit, the completed stay, and a second entry that has to serve the full time again. After those come Stop during a wait, the flag being set by other means during a wait, and a foreign collider leaving while the player stays. A load and save of an entry without stayTime, checked for the absence of the key, guards the existing maps.

@@ -1,11 +1,13 @@
 /*
  * Scene component marking a rectangular area that fires its action group when the player enters
- * it. Run caches the group's ReTriggerAction and SecondPlayAction and subscribes to game-start and
- * retry events; Stop unsubscribes and resets the group. triggerFlag makes the area fire once until
- * it is cleared, and the event handlers clear it only when a ReTriggerAction is present. In edit
- * mode, width and height are the object's local scale, set by lazily built sliders and saved to
- * JSON.
+ * it, or once the player has stayed inside for stayTime seconds when that is set. Run caches the
+ * group's ReTriggerAction and SecondPlayAction and subscribes to game-start and retry events; Stop
+ * unsubscribes and resets the group. triggerFlag makes the area fire once until it is cleared, and
+ * the event handlers clear it only when a ReTriggerAction is present. In edit mode, width and
+ * height are the object's local scale; they and stayTime are set by lazily built sliders and saved
+ * to JSON.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,7 @@
 
     private CustomSlider m_WidthSlider;
     private CustomSlider m_HeightSlider;
+    private CustomSlider m_StayTimeSlider;
 
     #endregion
     protected override void Awake()
@@ -49,10 +52,18 @@
         m_TargetActionGroup = GetComponent<ActionGroup>();
     }
 
+    /// <summary>
+    /// Seconds the player has to stay inside before the area fires; 0 fires on entry.
+    /// </summary>
+    public float stayTime;
+    // The player whose stay is being timed, null while no wait is running.
+    private PlayerAction m_StayPlayer;
+
     bool triggerFlag;
     public override void Run()
     {
         base.Run();
+        CancelStay();
         triggerFlag = false;
         // Outside map editing the area's sprite is hidden; Stop shows it again.
         if (GameConfig.gameMode != GameMode.MapEditing)
@@ -68,6 +79,7 @@
     public override void Stop()
     {
         base.Stop();
+        CancelStay();
         triggerFlag = false;
         spriteRenderer.enabled = true;
         GetComponent<ActionGroup>().ReSetActionGroup();
@@ -141,6 +153,23 @@
         }
     }
     
+    private CustomSlider stayTimeSlider
+    {
+        get
+        {
+            if (m_StayTimeSlider == null)
+            {
+                m_StayTimeSlider = CommonTools.CreateSlider("停留时间", Vector3.zero, 0f, 10, stayTime, customUiController.transform);
+                m_StayTimeSlider.displayStyle = SliderDisplayStyle.Decimal;
+                m_StayTimeSlider.onValueChanged.AddListener((value) =>
+                {
+                    stayTime = TelvaTix.GetSliderValueOnShow(value);
+                });
+            }
+            return m_StayTimeSlider;
+        }
+    }
+
     public override void ConfigWithJsonData(JsonData jsonData)
     {
         base.ConfigWithJsonData(jsonData);
@@ -148,6 +177,9 @@
         // float.
         width = (float)(double)jsonData["width"];
         height = (float)(double)jsonData["height"];
+        // Maps without a stay time have no such key.
+        bool hasStayTime = ((IDictionary)jsonData).Contains("stayTime");
+        stayTime = hasStayTime ? (float)(double)jsonData["stayTime"] : 0f;
     }
 
     public override JsonData WriteToJsonData()
@@ -155,6 +187,8 @@
         JsonData Data = base.WriteToJsonData();
         Data["width"] = width;
         Data["height"] = height;
+        if (stayTime > 0)
+            Data["stayTime"] = stayTime;
         return Data;
     }
 
@@ -165,6 +199,7 @@
             base.isSelected = value;
             heightSlider.gameObject.SetActive(value);
             widthSlider.gameObject.SetActive(value);
+            stayTimeSlider.gameObject.SetActive(value);
         }
     }
 #endregion
@@ -202,11 +237,46 @@
 
         if (SelfActionGroup.ActionEvent == StoryEvent.Event_ReachArea)
         {
-            // Setting the flag here means later entries are ignored until it is cleared.
-            triggerFlag = true;
-            Messenger.Broadcast<ComponentBase>(StoryEvent.Event_ReachArea.ToString(), this);
-            return;
-        }
+            if (stayTime > 0)
+            {
+                // Every entry has to serve the full time, so an open wait is dropped first.
+                CancelStay();
+                m_StayPlayer = pa;
+                Invoke("OnStayFinished", stayTime);
+                return;
+            }
+            FireReachArea();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (m_StayPlayer != null && other.gameObject == m_StayPlayer.gameObject)
+            CancelStay();
+    }
+
+    private void OnStayFinished()
+    {
+        var pa = m_StayPlayer;
+        m_StayPlayer = null;
+        // During the wait the area may have been fired by other means, or the player may be gone
+        // or no longer the master.
+        if (triggerFlag || !pa || pa.masterType != MasterType.Player)
+            return;
+        FireReachArea();
+    }
+
+    private void FireReachArea()
+    {
+        // Setting the flag here means later entries are ignored until it is cleared.
+        triggerFlag = true;
+        Messenger.Broadcast<ComponentBase>(StoryEvent.Event_ReachArea.ToString(), this);
+    }
+
+    private void CancelStay()
+    {
+        CancelInvoke("OnStayFinished");
+        m_StayPlayer = null;
     }
 
     public void OnTriggerByOtherTrigger()
